On "00C0" cameras with microcode below 105, ticking the shading enable box rewrites the shading boundaries to column stop 0678→0679 and row stop 23D0→23CE. PRNU generation, DSNU generation and the boundary reset all use 0678 and 23D0. So a table generated on one area is switched on over a slightly different one: one column wider and two rows shorter. Enabling shading on older microcode should write exactly the boundaries that generation writes, so the table lines up with the area it was built on. Newer microcode and other camera types should behave as they do today.

The form forces fixed shading boundaries on older "00C0" microcode, meaning CMV120_Micro_Revision below 105. It does this in three places. The comment gives the reason: that microcode also calibrates the black region, so the boundaries are fixed before any shading work. Each place is a copy of the same block of four WriteCamera calls to opcode "6A", registers 10 to 13. The copies in cmdGenShadingTable_Click and cmdDSNU_Click write 000A, 0678, 0022 and 23D0. The copy in ChkEnShading_CheckedChanged writes 000A, 0679, 0022 and 23CE.

Working the values out shows the gap. 0678 is 1656 and 0679 is 1657, so enabling moves the column stop one column further out. 23D0 is 9168 and 23CE is 9166, so enabling pulls the row stop in by two rows. Take an older-microcode camera whose MicroRevison ends in "68", which parses to 104. A user generates a PRNU table, which writes column stop 0678 and row stop 23D0. The user then unticks and reticks "enable shading". That writes 0679 and 23CE before register 04 gets 0001. The table is now applied to an area that does not match the one it was generated on. The reset button's older-microcode branch also ends at 0678 and 23D0, and so does its newer-microcode branch. So the enable path is the one copy out of line, not the generation paths.

I considered changing only the two wrong literals in the enable handler. That fixes today's mismatch. It leaves three hand-kept copies of the same four writes, and those copies have already drifted once. A better fix is a single private method that writes the four boundary registers, with the black-region comment moved into it. The enable handler, PRNU generation and DSNU generation all call it under their existing condition. The values then cannot differ between enabling and generating. The method is private, so the subclass frmFFTable and the main window, which only construct the form, see no difference.

I am leaving cmdResetParameters_Click as it is. Its older-microcode branch writes through opcode 03 as register pairs, which is a different mechanism altogether. Its newer-microcode branch runs only when the revision is 105 or above and is documented as overriding user boundaries. Folding it into the helper would mix two intents. Its values already match the ones I am settling on.

Order matters and must not change. In the enable handler, setShadeTable still runs first, then the boundary writes, then register 04 gets 0001. In cmdGenShadingTable_Click, setShadeTable comes before the boundaries. In cmdDSNU_Click it comes after them, and the comment there describes that reversed order. Each call site keeps its original position and its `CameraType == "00C0" && CMV120_Micro_Revision < 105` condition. The only difference any caller sees is in the enable path on older microcode, which now sends 0678 and 23D0.

Edge cases. When the box is unticked, the disable path writes no boundaries, and that stays so. Cameras that are not "00C0", and microcode at 105 or above, do not enter the block at all. For example, a MicroRevison ending in "69" parses to 105 and skips it, so nothing changes for them. During form load FormLoadingFlag is raised, so setting ChkEnShading.Checked does not reach these writes either way. During PRNU generation, the enable box is set while the flag is still raised, so it sends no boundary writes. The explicit boundary block in that method remains the only one that runs.

Two comments need updating. The one above the enable branch now says the values are the same as those used when a table is generated. The helper carries the original explanation about the black region, so no call site loses the reason for the hard-coded numbers.

A test should pin down the sequence sent when shading is enabled on a "00C0" camera with microcode below 105. It should expect register 11 to receive 0678 and register 13 to receive 23D0, matching the boundary writes from PRNU and DSNU generation. It should also check that a camera at revision 105 or above sends no writes to registers 10 to 13 when the box is ticked.

@@ -140,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Older "00C0" microcode calibrates the black region along with the shading, so the
+        /// boundary registers 10 to 13 are fixed before shading or DSNU work. Enabling, PRNU
+        /// generation and DSNU generation all use these same values, so a table is applied over
+        /// the area it was generated on.
+        /// </summary>
+        private void setOldMicroShadeBoundaries()
+        {
+            // Need to hardcode thge black region on older microcode because shading also calbrates the black region.
+            // Newer microcode generates shading results in the dark region after calibrating out the dark region.
+            strings.WriteCamera("6A", "10", "000A", "Set Col Start");
+            strings.WriteCamera("6A", "11", "0678", "Set Col Stop");
+            strings.WriteCamera("6A", "12", "0022", "Set Row Start");
+            strings.WriteCamera("6A", "13", "23D0", "Set Row Stop");
+        }
+
         // This function set the active table.
         private void setShadeTable(int table)
         {
@@ -176,17 +192,10 @@
                 if (ChkEnShading.Checked == true)
                 {
                     // Older "00C0" microcode gets the four boundary registers 10 to 13 rewritten
-                    // before enabling. Newer microcode and other cameras keep whatever boundaries
-                    // are stored.
+                    // before enabling, to the same values used when a table is generated. Newer
+                    // microcode and other cameras keep whatever boundaries are stored.
                     if (Global.var.CameraType == "00C0" && CMV120_Micro_Revision < 105)
-                    {
-                        // Need to hardcode thge black region on older microcode because shading also calbrates the black region.
-                        // Newer microcode generates shading results in the dark region after calibrating out the dark region.
-                        strings.WriteCamera("6A", "10", "000A", "Set Col Start");
-                        strings.WriteCamera("6A", "11", "0679", "Set Col Stop");
-                        strings.WriteCamera("6A", "12", "0022", "Set Row Start");
-                        strings.WriteCamera("6A", "13", "23CE", "Set Row Stop");
-                    }
+                        setOldMicroShadeBoundaries();
                     strings.WriteCamera(CameraOpCode, "04", "0001", "Enable Shading");
                 }
                 else
@@ -238,14 +247,7 @@
 
             setShadeTable(listBoxPhotos.SelectedIndex);
             if (Global.var.CameraType == "00C0" && CMV120_Micro_Revision < 105)
-            {
-                // Need to hardcode thge black region on older microcode because shading also calbrates the black region.
-                // Newer microcode generates shading results in the dark region after calibrating out the dark region.
-                strings.WriteCamera("6A", "10", "000A", "Set Col Start");
-                strings.WriteCamera("6A", "11", "0678", "Set Col Stop");
-                strings.WriteCamera("6A", "12", "0022", "Set Row Start");
-                strings.WriteCamera("6A", "13", "23D0", "Set Row Stop");
-            }
+                setOldMicroShadeBoundaries();
             strings.WriteCamera(CameraOpCode, "04", "0000", "Disable Shading");
             strings.WriteCamera(CameraOpCode, "20", "0000", "Dis show gain");
             strings.WriteCamera(CameraOpCode, "05", "0001", "Gen Shading Table");
@@ -455,14 +457,7 @@
                 CameraOpCode = "6A";
 
             if (Global.var.CameraType == "00C0" && CMV120_Micro_Revision < 105)
-            {
-                // Need to hardcode thge black region on older microcode because shading also calbrates the black region.
-                // Newer microcode generates shading results in the dark region after calibrating out the dark region.
-                strings.WriteCamera("6A", "10", "000A", "Set Col Start");
-                strings.WriteCamera("6A", "11", "0678", "Set Col Stop");
-                strings.WriteCamera("6A", "12", "0022", "Set Row Start");
-                strings.WriteCamera("6A", "13", "23D0", "Set Row Stop");
-            }
+                setOldMicroShadeBoundaries();
 
             // Here the table is selected after the boundary writes, the reverse of the PRNU path.
             // Register 35 then starts generation.
